The SP Pin page keeps a fixed width. When the host gives it more room, the group box and its nine drop-down lists stay the same size, so long option texts stay clipped. The group box and the selectors should widen with the page. The labels should stay where they are.

The page builds one group box at (3, 3), 629 wide, inside a page 638 wide. None of its controls sets Anchor, so all of them keep the default of Top and Left. Each row's combo starts at x 228 and is 395 wide. Its right edge is at 623, six pixels inside the group box. If the host tab control is larger than 638, the extra width stays empty. The drop-down lists, whose entries describe pin signals and directions, are still cut off at 395 pixels.

Two things have to stretch. First, groupBox6 has to follow the page's right edge. I set that in InitializeComponent just before Location, in the same cast-and-or form the designer writes, so the designer view stays consistent. Second, every Field_ComboBox inside the group box has to follow the group box's right edge. I could write nine separate Anchor assignments, one in each combo's block. Instead I use one loop over groupBox6.Controls in the constructor, right after InitializeComponent. It anchors every control that is a Field_ComboBox to Top, Left and Right. That is harder to get out of step, and it also picks up any row added later. The labels keep their default anchoring, so captions stay at x 8 and only the selectors grow.

Anchor offsets are measured from the bounds at the time the anchor takes effect. At that point the group box is 629 wide and each combo ends six pixels short of its right edge, and those margins hold as the page grows. Nothing shrinks below the present design size unless the host makes the page narrower than 638. The Field values, tab order, sizes and positions at the design size all stay as they are. A test should build the page, set its width to 838, and check that groupBox6 is 829 wide and each combo 595 wide. At the default width, a combo should still be at (228, y) with width 395.

For example, with the page at its design width of 638, field_ComboBox9 sits at (228, 226) and is 395 wide, both before and after this change. If the page is widened to 838, the combo stays 395 wide under the present code. With anchoring, the group box grows to 829 and the combo grows to 595. Its left edge stays at 228 and its right edge at 823.

@@ -46,6 +46,18 @@
         {
 			// この呼び出しは、Windows Form デザイナで必要です。
 			InitializeComponent();
+
+			// Let every selector in the group widen with the page so that long option texts are
+			// not clipped. Labels keep their default anchoring and stay at the left.
+			foreach (System.Windows.Forms.Control control in this.groupBox6.Controls)
+			{
+				if (control is Field_ComboBox)
+				{
+					control.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+				}
+			}
         }
 
         /// <summary> 
@@ -115,6 +127,8 @@
 			this.groupBox6.Controls.Add(this.field_ComboBox2);
 			this.groupBox6.Controls.Add(this.field_LabelName1);
 			this.groupBox6.Controls.Add(this.field_ComboBox1);
+			this.groupBox6.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox6.Location = new System.Drawing.Point(3, 3);
 			this.groupBox6.Name = "groupBox6";
 			this.groupBox6.Size = new System.Drawing.Size(629, 256);
